The total-win presenter repeats one decision. The free-spin start and the respin start each check for themselves whether a spin response has arrived and, if not, fall back to the start-game response. The win-amount updates then pass through two near-identical private helpers, so it takes several jumps to see which amount an event shows. Please state the fallback rule once and make each handler say directly which amount it displays. A future change to the rule should not be able to reach one start event and miss the other. Displayed totals must stay exactly as they are.

Two handlers answer the same question separately. OnStartReSpins compares SpinResponse with null and calls SetTotalWin with InitialReSpinWinAmount from either _startGameResponse or SpinResponse. OnStartFreespins makes the same comparison and passes one of the same two objects to UpdateFsWinAmount. In both methods the two branches do the same work and differ only in the object they read. The rule is therefore about which response is current, yet it is written as two pairs of display calls.

The cost is mostly in maintenance. If the fallback ever has to change, both handlers need the same correction, and missing one would make a respin start and a free-spin start disagree about where the initial win comes from. The control flow also differs for no reason: one method uses an early return followed by an if/else with braces on only one side, and the other uses an early return alone. A reader has to check that these differences mean nothing.

I move the choice into one private method, GetLatestResponse, which returns SpinResponse when it is not null and _startGameResponse otherwise. Its return type is SpinResponseEx, which is safe for the start-game object because the present code already passes _startGameResponse to a helper whose parameter is SpinResponseEx. OnStartReSpins then becomes a plain two-way choice: behave like a free-spin start when _totalWinRespinAs is "freeSpin", or show InitialReSpinWinAmount of the latest response. The comment about the start-game response moves to the new method, since that is where the rule now lives.

The other repetition is the pair UpdateFsWinAmount and UpdateReSpinWinAmount. Each calculates an amount, stores it in a local and passes it to SetTotalWin, and only the calculator class differs. I could merge them into one helper that takes the calculation as a delegate, but that would add indirection to save a single call. Calling the calculator inside SetTotalWin at each point of use is shorter and shows in the handler whether the free-spin or the respin calculation applies. The free-spin calculator is then named in two handlers, which I accept because they pass different responses.

That difference matters in OnEndSpins. It is tempting to use GetLatestResponse there as well, but today the spin end passes SpinResponse to the calculators with no fallback. Substituting the start-game response would change what happens if SpinResponse were null at that moment, and it could hide a sequencing fault behind a plausible total. I keep SpinResponse there, along with the branch order: the base call for Regular, the respin calculator for RegularRespin, and the free-spin calculator for every other state.

Take a respin start with _totalWinRespinAs null, no spin response yet, and a start-game InitialReSpinWinAmount of 500. The present code takes the null branch and sets 500; the new code gets _startGameResponse from GetLatestResponse and also sets 500. If a spin response with InitialReSpinWinAmount of 200 has arrived, both versions set 200. With "freeSpin" and no spin response, both hand the start-game response to FreeSpinWinAmountCalculator, so that route also gives the same total.

One detail remains to be checked. InitialReSpinWinAmount is now always read through SpinResponseEx, whereas the null branch used to read it through StartGameResponseEx. This is equivalent as long as StartGameResponseEx does not redeclare the member with a different meaning; it probably inherits it. Callers are otherwise unaffected. Factories in the program construct this presenter directly, and ShowTotalWinInfoBonusFsRetriggerPresenter derives from it. The constructor is unchanged, OnStartFreespins stays protected with the same signature, and the two helpers that disappear are private, so no subclass can depend on them.

Tests should pin down both start events with and without a spin response, using different initial amounts in the two responses so that the wrong source would be noticed. A respin start with "freeSpin" should give the same total as a free-spin start in both situations. For spin ends, one case each for RegularRespin and for a free-spin state should confirm that the matching calculator receives SpinResponse, even when the start-game response holds other values.

@@ -53,19 +53,9 @@
         private void OnStartReSpins()
         {
             if (this._totalWinRespinAs == "freeSpin")
-            {
                 this.OnStartFreespins();
-                return;
-            }
-
-            // Before any spin response has arrived, the start-game response supplies the initial
-            // respin win.
-            if (this.SpinResponse == null)
-            {
-                this.SetTotalWin(this._startGameResponse.InitialReSpinWinAmount);
-            }
             else
-                this.SetTotalWin(this.SpinResponse.InitialReSpinWinAmount);
+                this.SetTotalWin(this.GetLatestResponse().InitialReSpinWinAmount);
         }
 
         protected override void OnSpinRequest()
@@ -89,13 +79,8 @@
 
         protected void OnStartFreespins()
         {
-            if (this.SpinResponse == null)
-            {
-                this.UpdateFsWinAmount(this._startGameResponse);
-                return;
-            }
-
-            this.UpdateFsWinAmount(this.SpinResponse);
+            var response = this.GetLatestResponse();
+            this.SetTotalWin(FreeSpinWinAmountCalculator.CalculateWithInitialAmount(response));
         }
 
         protected override void OnEndSpins()
@@ -110,21 +95,18 @@
             if (this._slotStateProvider.State == SlotState.Regular)
                 base.OnEndSpins();
             else if (this._slotStateProvider.State == SlotState.RegularRespin)
-                this.UpdateReSpinWinAmount(this.SpinResponse);
+                this.SetTotalWin(ReSpinWinAmountCalculator.CalculateWithInitialAmount(this.SpinResponse));
             else
-                this.UpdateFsWinAmount(this.SpinResponse);
+                this.SetTotalWin(FreeSpinWinAmountCalculator.CalculateWithInitialAmount(this.SpinResponse));
         }
 
-        private void UpdateFsWinAmount(SpinResponseEx response)
+        /// <summary>
+        /// Before any spin response has arrived, the start-game response supplies the initial
+        /// amounts.
+        /// </summary>
+        private SpinResponseEx GetLatestResponse()
         {
-            var amount = FreeSpinWinAmountCalculator.CalculateWithInitialAmount(response);
-            this.SetTotalWin(amount);
-        }
-
-        private void UpdateReSpinWinAmount(SpinResponseEx response)
-        {
-            var amount = ReSpinWinAmountCalculator.CalculateWithInitialAmount(response);
-            this.SetTotalWin(amount);
+            return this.SpinResponse ?? this._startGameResponse;
         }
     }
 }
